The select wrappers for grid placement direction, hatch line distance, layered item, library, light distribution data source and material can be constructed around any root object. A wrong kind is stored without complaint, so the mistake only shows up later, far from the code that made it. Constructing one of these six with an object of a kind it does not allow should fail at once with an ArgumentException naming the select, the kind received and the kinds expected. Allowed kinds, their subclasses and null must keep working. IfcMeasureValue is out of scope and stays as it is.

Each of the six constructors takes a RalriRexRoot and assigns it straight to _IfcObj. The parameter type is far wider than what the select is meant to carry, and the summaries say so openly: one stores the object "with no kind check", another takes "any root object without checking that it is one of the two listed kinds". Nothing at this point separates a correct argument from a mistaken one.

The cost is in where the mistake surfaces. Take new IfcLibrarySelect(v), where v is an IfcVector. Under the present lines this succeeds and _IfcObj holds the vector. Whoever later asks the wrapper for library information or a library reference probably gets null, which looks just like an empty wrapper. The same goes for attributes: StartOfNextHatchLine on the hatching style has a plain setter that takes whatever wrapper it is given, so a badly filled one travels into the model unnoticed. The constructor is the last place where both the wrong object and the responsible caller are at hand.

So I put the check there. With the new lines the same call throws an ArgumentException whose text begins "IfcLibrarySelect cannot hold IfcVector; expected IfcLibraryInformation or IfcLibraryReference." By contrast, new IfcHatchLineDistanceSelect(v) with the same vector still stores it, because IfcVector is one of the two kinds that select allows. The parameter name goes along as the second argument, as is usual for this exception, and the runtime type name comes from GetType().Name, so the message reports the actual subclass rather than RalriRexRoot.

I considered making the failure appear on the way out instead, when a wrapper is converted back to a concrete kind. That is the wrong end: asking a select whether it holds one kind and getting null for the other is a reasonable way for callers to find out which one they have, and throwing there would punish correct code. I also considered comparing class names as strings, but an exact name comparison would reject subclasses. IfcRepresentationItem and IfcMaterialDefinition are general kinds that probably arrive mostly as something more specific, and IfcExternalReference likely does too. A test with the is operator accepts those without any extra list.

Null needs deliberate care. The grid placement summary states that passing null leaves the wrapper empty, and the library one says null is stored as well. Converting a null direction or material into its select is likely to go through these constructors, so turning null into an error would change results for code that is entitled to rely on them. Each condition therefore starts with ifcObj != null, and a null argument reaches the assignment exactly as it does now.

IfcMeasureValue stays out on purpose. Conversions from IfcMetricValueSelect and from IfcValue produce it, and both of those are wider selects. They may well build the measure wrapper around an object that is not a measure and count on getting a wrapper back. Whether they do has to be checked before that type can become strict, and it should not hold up the other six.

The visible change for callers is that passing a disallowed object now throws where it used to succeed. That includes passing one select wrapper into another, since a wrapper is not itself an allowed kind. Any code that builds these selects generically, for instance while reading a model, still has to be checked for reliance on the old leniency. The summaries that promise no check become false, so they change along with the behaviour. I write System.ArgumentException in full, which saves an import for a handful of uses.

A test should pin down, for each of the six, that every allowed kind is accepted, that a subclass of an allowed kind is accepted where one exists, that null is accepted, and that an unrelated root object throws. The material select deserves all three of its kinds, since its condition is the longest. The message assertion should look for the select name, the received type name and the expected names within the text, not compare the whole string, because the runtime appends the parameter name in its own wording.

@@ -11,11 +11,17 @@
         }
 
         /// <summary>
-        /// Stores the object with no kind check. Passing null leaves the wrapper empty, and every
+        /// Throws ArgumentException for any other kind. Passing null leaves the wrapper empty, and every
         /// cast from it then returns null.
         /// </summary>
         public IfcGridPlacementDirectionSelect(RalriRexRoot ifcObj)
         {
+            if (ifcObj != null && !(ifcObj is IfcDirection) && !(ifcObj is IfcVirtualGridIntersection))
+            {
+                throw new System.ArgumentException("IfcGridPlacementDirectionSelect cannot hold " + ifcObj.GetType().Name
+                    + "; expected IfcDirection or IfcVirtualGridIntersection.", "ifcObj");
+            }
+
             _IfcObj = ifcObj;
         }
 
@@ -77,10 +83,16 @@
         }
 
         /// <summary>
-        /// Takes any root object without checking that it is one of the two listed kinds.
+        /// Throws ArgumentException for an object of any other kind. Null leaves the wrapper empty.
         /// </summary>
         public IfcHatchLineDistanceSelect(RalriRexRoot ifcObj)
         {
+            if (ifcObj != null && !(ifcObj is IfcPositiveLengthMeasure) && !(ifcObj is IfcVector))
+            {
+                throw new System.ArgumentException("IfcHatchLineDistanceSelect cannot hold " + ifcObj.GetType().Name
+                    + "; expected IfcPositiveLengthMeasure or IfcVector.", "ifcObj");
+            }
+
             _IfcObj = ifcObj;
         }
 
@@ -143,10 +155,16 @@
         }
 
         /// <summary>
-        /// No kind check here. Any root object, or null, is stored.
+        /// Throws ArgumentException for an object of any other kind. Null leaves the wrapper empty.
         /// </summary>
         public IfcLayeredItem(RalriRexRoot ifcObj)
         {
+            if (ifcObj != null && !(ifcObj is IfcRepresentation) && !(ifcObj is IfcRepresentationItem))
+            {
+                throw new System.ArgumentException("IfcLayeredItem cannot hold " + ifcObj.GetType().Name
+                    + "; expected IfcRepresentation or IfcRepresentationItem.", "ifcObj");
+            }
+
             _IfcObj = ifcObj;
         }
 
@@ -208,10 +226,16 @@
         }
 
         /// <summary>
-        /// Stores the argument unchecked, including null.
+        /// Throws ArgumentException for an object of any other kind. Null leaves the wrapper empty.
         /// </summary>
         public IfcLibrarySelect(RalriRexRoot ifcObj)
         {
+            if (ifcObj != null && !(ifcObj is IfcLibraryInformation) && !(ifcObj is IfcLibraryReference))
+            {
+                throw new System.ArgumentException("IfcLibrarySelect cannot hold " + ifcObj.GetType().Name
+                    + "; expected IfcLibraryInformation or IfcLibraryReference.", "ifcObj");
+            }
+
             _IfcObj = ifcObj;
         }
 
@@ -273,10 +297,16 @@
         }
 
         /// <summary>
-        /// The object is stored without a kind check.
+        /// Throws ArgumentException for an object of any other kind. Null leaves the wrapper empty.
         /// </summary>
         public IfcLightDistributionDataSourceSelect(RalriRexRoot ifcObj)
         {
+            if (ifcObj != null && !(ifcObj is IfcExternalReference) && !(ifcObj is IfcLightIntensityDistribution))
+            {
+                throw new System.ArgumentException("IfcLightDistributionDataSourceSelect cannot hold " + ifcObj.GetType().Name
+                    + "; expected IfcExternalReference or IfcLightIntensityDistribution.", "ifcObj");
+            }
+
             _IfcObj = ifcObj;
         }
 
@@ -339,10 +369,17 @@
         }
 
         /// <summary>
-        /// Stores the object as given, with no check that it is one of the three listed kinds.
+        /// Throws ArgumentException for an object of any other kind. Null leaves the wrapper empty.
         /// </summary>
         public IfcMaterialSelect(RalriRexRoot ifcObj)
         {
+            if (ifcObj != null && !(ifcObj is IfcMaterialDefinition) && !(ifcObj is IfcMaterialList)
+                && !(ifcObj is IfcMaterialUsageDefinition))
+            {
+                throw new System.ArgumentException("IfcMaterialSelect cannot hold " + ifcObj.GetType().Name
+                    + "; expected IfcMaterialDefinition, IfcMaterialList or IfcMaterialUsageDefinition.", "ifcObj");
+            }
+
             _IfcObj = ifcObj;
         }
 
